The Transform helpers can add to position one axis at a time, but rotation can only be set. To turn an object by a few degrees on one axis, a caller has to read the angle, add the step and pass the result back to a setter. World and local Euler angles should get the same kind of add-style helpers, for all three axes at once and for each axis alone, as local position already has.

The class already pairs setters and adders for local position. It has SetLocalPosition beside AddLocalPosition, and per-axis versions of both that go through the private Set and Add helpers. Rotation only has the setting half. SetEulerAngles and SetEulerAnglesX/Y/Z cover world angles. For local angles there is only SetLocalEulerAngles and a single SetLocalEulerAnglesZ. A script that spins something every frame has to write SetEulerAnglesY(t.eulerAngles.y + step). That reads eulerAngles twice: once in the caller and once inside Set. It also repeats the arithmetic the Add helper already does.

I plan to mirror the local-position adders exactly. The three-axis forms add a new Vector3 to the property with +=, like AddLocalPosition. The per-axis forms read the property once, pass it through Add with axis index 0, 1 or 2, and assign it back. That keeps the Vector3 copy-and-assign pattern the header comment describes, so that comment stays true. I considered Transform.Rotate, but it composes a rotation about an axis instead of changing one component of the Euler triple. Once more than one angle is nonzero, it gives different results from "set the y angle to y plus step", and it would not match the Set counterparts that already live here. The local side gets its adders next to SetLocalEulerAnglesZ, covering all three axes, even though only Z has a setter today. Adding is the missing feature, and adding one axis should not be limited to Z.

Edge cases follow from how Unity stores rotation. The sum can leave the range 0 to 360. For example, adding 20 to a y angle of 350 assigns 370. That is harmless, because Unity keeps a quaternion, and reading eulerAngles afterwards reports 10. GetNegativeNumberRotation also wraps with Mathf.Repeat. A second issue is the one the SetEulerAnglesX comment already warns about. The untouched angles come from a read, so Unity may hand back an equivalent but different triple. Near x = 90, adding to one axis can therefore look as if another axis changed. The new per-axis adders carry a comment that points back to that behaviour instead of hiding it. Negative steps work because Add simply sums.

Take a transform whose eulerAngles read (0, 350, 0). Today AddEulerAnglesY(20) does not compile, so the caller writes SetEulerAnglesY(t.eulerAngles.y + 20). With the new lines, AddEulerAnglesY(20) assigns (0, 370, 0) and then reads back as (0, 10, 0). AddLocalEulerAngles(0, 0, -45) on a child with localEulerAngles (0, 0, 30) assigns (0, 0, -15), which reads back as (0, 0, 345). A test should check both of these, plus an X case that stays well away from 90 so the read-back triple is stable. It should compare angles with a tolerance, because the quaternion round trip brings small float error.

Nothing else changes. Existing method names and behaviour stay, the private helpers are reused unchanged, and no new import is needed.

@@ -55,8 +55,31 @@
 	public static void SetEulerAnglesX(this Transform _t, float _v) { _t.eulerAngles = Set(_t.eulerAngles, 0, _v); }
 	public static void SetEulerAnglesY(this Transform _t, float _v) { _t.eulerAngles = Set(_t.eulerAngles, 1, _v); }
 	public static void SetEulerAnglesZ(this Transform _t, float _v) { _t.eulerAngles = Set(_t.eulerAngles, 2, _v); }
+	/// <summary>
+	/// Adds to all three world angles at once; the sum may leave 0 to 360, and Unity reports it
+	/// wrapped on the next read, so 350 plus 20 reads back as 10.
+	/// </summary>
+	public static void AddEulerAngles(this Transform _t, float _x, float _y, float _z) { _t.eulerAngles += new Vector3(_x, _y, _z); }
+	/// <summary>
+	/// As with SetEulerAnglesX, the other two angles come from reading eulerAngles and may be an
+	/// equivalent triple rather than the one last set.
+	/// </summary>
+	public static void AddEulerAnglesX(this Transform _t, float _v) { _t.eulerAngles = Add(_t.eulerAngles, 0, _v); }
+	public static void AddEulerAnglesY(this Transform _t, float _v) { _t.eulerAngles = Add(_t.eulerAngles, 1, _v); }
+	public static void AddEulerAnglesZ(this Transform _t, float _v) { _t.eulerAngles = Add(_t.eulerAngles, 2, _v); }
 	public static void SetLocalEulerAngles(this Transform _t, float _x, float _y, float _z) { _t.localEulerAngles = new Vector3(_x, _y, _z); }
 	public static void SetLocalEulerAnglesZ(this Transform _t, float _v) { _t.localEulerAngles = Set(_t.localEulerAngles, 2, _v); }
+	/// <summary>
+	/// Adds to all three angles in the parent's space at once; 30 minus 45 on z reads back as 345.
+	/// </summary>
+	public static void AddLocalEulerAngles(this Transform _t, float _x, float _y, float _z) { _t.localEulerAngles += new Vector3(_x, _y, _z); }
+	/// <summary>
+	/// The other two angles come from reading localEulerAngles, with the same caveat as the world
+	/// versions above.
+	/// </summary>
+	public static void AddLocalEulerAnglesX(this Transform _t, float _v) { _t.localEulerAngles = Add(_t.localEulerAngles, 0, _v); }
+	public static void AddLocalEulerAnglesY(this Transform _t, float _v) { _t.localEulerAngles = Add(_t.localEulerAngles, 1, _v); }
+	public static void AddLocalEulerAnglesZ(this Transform _t, float _v) { _t.localEulerAngles = Add(_t.localEulerAngles, 2, _v); }
 
 	/// <summary>
 	/// 回転角を各軸0以上360未満にそろえて返す
